A BaseFlag can only ever carry one icon: the lookup in the IMAGE table compares every row against the fixed Available-and-Passive-View ID. A package whose IMAGE table holds a different icon for its flag cannot have that icon used, and creating the flag fails outright if the fixed ID is absent. Let callers say which image ID the flag's icon should come from when they create it. Creating a flag without saying so must behave exactly as today, and a requested ID that the table lacks must fail the same way a missing icon does now. Cover this in the fixture.

The constructor of BaseFlag takes a file container and a country code, and neither says anything about the icon. While it scans the IMAGE table, it compares each string ID with a literal, the Available-and-Passive-View icon ID, and wraps the matching row in a BaseImage that becomes _Icon. The choice of icon is therefore made in the source and not by whoever creates the flag.

That is the cause of the gap. The table can hold any number of images, and the lookup itself would work for any of them, but the one value that decides the result is buried in an if condition. A caller who wants another row has no means of asking for it. The Available-and-Passive View is just one use of a flag, and nothing in the lookup depends on that particular ID.

Take a table with two string IDs, "flag_red" first and the Available-and-Passive-View ID second. Under the present lines the first row is skipped because it differs from the literal, the second matches, and Icon.Id is the fixed ID. There is no argument that yields "flag_red". With the new lines, passing "flag_red" as the third argument makes the first row match and the second not, so Icon.Id is "flag_red".

Now take a table whose only row is "flag_red". Today the literal matches nothing, and the order of checks described at the top of the constructor ends in error 4. Asking for "flag_red" now succeeds, while creating the flag with just the container and the country code still ends in error 4. That second half matters as much as the first: the default must not quietly fall back to whatever image happens to be there.

I put the choice into the constructor because that is where the icon is decided. A settable icon ID on the finished object would come too late: with the fixed icon absent, the constructor throws before any setter could be reached. It would also need a second lookup, and it would leave a period in which the flag holds the wrong icon. Choosing at construction keeps the promise in the header comment that every BaseFlag that is created holds a non-null Icon.

I also weigh an optional parameter on the existing constructor against a second constructor. An optional parameter would turn the two-argument signature into a three-argument one, which matters to code compiled earlier or to anything that finds the constructor by its parameter types. A separate three-argument constructor leaves the old signature in place. The two-argument one only hands on the default ID, so there is still a single lookup to maintain.

The program creates flags with the two-argument form in several places, the object loader and the studio's splash screen among them. Those calls still compile and still get the Available-and-Passive-View icon. The loader has no icon ID to pass on, so a flag that comes through it keeps the default; whether the loader should ever offer the choice is a separate question that I leave alone.

The literal needs a name now, because it serves as the default and no longer as a condition. I make it a public constant, AvailableAndPassiveViewIconId, so that a caller who picks between icons at run time can refer to the standard one without retyping the string. Being a constant, it can be used in the constructor initializer, where instance members are not yet accessible. The text of the ID stays exactly as it is, since existing data sets rely on it.

The comparison remains the plain string equality used now, so it is exact and case-sensitive: "Flag_Red" does not find "flag_red". I prefer that to a more forgiving match, because IDs are identifiers and the default has always been compared this way. The rule for duplicates is also untouched. The scan goes on after a match, so the last row with the requested ID supplies the icon, whichever ID that is.

An iconId of null needs no treatment of its own. The comparison sits behind the test that the row's ID is a string, so the left side is never null there and the equality is false for every row. The result is the same error 4 as for an unknown ID. An empty string behaves the same way unless a row really has an empty ID, in which case that row is what was asked for. I see no reason for a new error number.

Some comments have to follow. The header speaks of the only constructor and of a fixed icon ID, and both statements become wrong, so it should describe the ID as a choice with a default. The summaries on the two constructors should state which icon each one uses and what happens if it is missing, because that failure is the one a caller of the longer form is most likely to meet.

In the fixture, extendTestDataSet always adds a row with the fixed ID. Giving it the ID as an argument lets the same helper build tables with either icon or both. The other values in the row stay the same, since they have to fit the column order of the table and play no part in the selection. The existing success case passes the constant to the helper, yet its final assertion still compares with the literal text, so an accidental change to the constant's value would show up there.

The new test should pin down that the argument really decides. With both rows present, I add the requested row first and the default row after it, so that simply taking the last row would fail. For the default I reverse the order, adding the other icon last, and expect the Available-and-Passive-View ID from the two-argument form. Together the two cases show that neither position nor mere presence selects the icon.

The last case adds just the default row and requests the other ID. It must end in an FE_ErrorException, which rules out a silent fallback to the standard icon. I keep the fixture's habit of placing Assert.Fail inside the try, so that a flag created by mistake reaches the catch as the wrong exception type and fails the check. The generated table probably contains neither of the two IDs by itself; for the default one, the present success case already has to add its row.

@@ -1,10 +1,11 @@
 /*
  * Builds a flag object whose icon is taken from the IMAGE table of the base class's data set,
- * together with a freely settable MerkerNummer. The only constructor validates the table, its ID
- * column, the type of every row's ID and whether a row with the fixed Available-and-Passive-View
- * icon ID exists. It throws FE_ErrorException with a separate error number for each failure, so
- * every BaseFlag that is created holds a non-null Icon. A nested NUnit fixture covers each failure
- * path with a fresh data set, then the successful lookup.
+ * together with a freely settable MerkerNummer. The caller may name the image ID of the icon;
+ * without one, the Available-and-Passive-View icon is used. Construction validates the table, its
+ * ID column, the type of every row's ID and whether a row with the wanted icon ID exists. It
+ * throws FE_ErrorException with a separate error number for each failure, so every BaseFlag that
+ * is created holds a non-null Icon. A nested NUnit fixture covers each failure path with a fresh
+ * data set, then the successful lookup, and the choice of the icon by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,27 @@
         protected ErrorConfig _pEC = new ErrorConfig(errStream, "CallaTia", 116);
         #endregion
 
+        #region constants
+        /// <summary>
+        /// ID of the IMAGE row that supplies the icon when the caller does not name another one.
+        /// </summary>
+        public const string AvailableAndPassiveViewIconId = "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView";
+        #endregion
+
         #region constructor
+        /// <summary>
+        /// Creates a flag with the icon for the Available-and-Passive View.
+        /// </summary>
         public BaseFlag(iFileContainer fileContainer, string countryCode)
+            : this(fileContainer, countryCode, AvailableAndPassiveViewIconId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flag whose icon is the IMAGE row with the given ID. The ID is compared
+        /// exactly; if no row has it, error 4 is thrown and no other icon is used instead.
+        /// </summary>
+        public BaseFlag(iFileContainer fileContainer, string countryCode, string iconId)
             : base(fileContainer, countryCode)
         {
             // Order of checks: no IMAGE table gives error 1, no ID column error 2, any row whose
@@ -53,7 +73,7 @@
                         {
                             // The scan continues after a match, so with duplicate IDs the last
                             // matching row supplies the icon.
-                            if ((string)row["ID"] == "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView")
+                            if ((string)row["ID"] == iconId)
                             {
                                 BaseImage image = new BaseImage(this, row, this._pFileContainer);
                                 this._Icon = image;
@@ -122,12 +142,14 @@
             /// <summary>
             /// Erweitert das TestDataSet, eben um das, was notwendig ist um eine BaseFlag-Object testen zu können.
             /// </summary>
-            private void extendTestDataSet(DataSet testDataSet)
+            /// <param name="testDataSet">Das zu erweiternde DataSet.</param>
+            /// <param name="iconId">Die ID der Zeile, die in die IMAGE-Tabelle eingefügt wird.</param>
+            private void extendTestDataSet(DataSet testDataSet, string iconId)
             {
                 DataTable imageTable = testDataSet.Tables["IMAGE"];
                 // The row values must match the column order of the generated IMAGE table, with
-                // the ID first; adding this row is what makes the success case find the icon.
-                imageTable.Rows.Add(new object[] { "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView", "image_icon.png", "600", "400", "6", "4", 0 });
+                // the ID first; adding this row is what makes the success cases find their icon.
+                imageTable.Rows.Add(new object[] { iconId, "image_icon.png", "600", "400", "6", "4", 0 });
             }
             #endregion
 
@@ -247,7 +269,7 @@
                 testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
                 // Adds the one row whose ID matches, so the constructor finds an icon and throws
                 // nothing.
-                extendTestDataSet(testDataSet);
+                extendTestDataSet(testDataSet, AvailableAndPassiveViewIconId);
                 testFileContainer = new FileContainerStubTemplateAdvanced(testDataSet);
                 testFlag = new BaseFlag(testFileContainer, countryCode);
                 Assert.IsNotNull(testFlag.Icon, "Das Icon für die Available & Passive-View konnte nicht gefunden werden");
@@ -258,6 +280,51 @@
                 #endregion
             }
 
+            /// <summary>
+            /// Testmethode für die Initialisierung mit einer frei gewählten Icon-ID.
+            /// </summary>
+            [Test]
+            public void Test_BaseFlag_IconId()
+            {
+                #region Vorbereitung
+                string countryCode = "en";
+                string otherIconId = "Id_Image_Icon_ForBaseFlagTest";
+                DataSet testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                BaseFlag testFlag = null;
+                #endregion
+
+                #region gewähltes Icon
+                // The requested row is not the last one, so its ID alone must select it.
+                extendTestDataSet(testDataSet, otherIconId);
+                extendTestDataSet(testDataSet, AvailableAndPassiveViewIconId);
+                testFlag = new BaseFlag(new FileContainerStubTemplateAdvanced(testDataSet), countryCode, otherIconId);
+                Assert.AreEqual(testFlag.Icon.Id, otherIconId, "Das gewählte Icon wurde nicht verwendet");
+                #endregion
+
+                #region Standard-Icon, obwohl ein weiteres Icon vorhanden ist
+                testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                extendTestDataSet(testDataSet, AvailableAndPassiveViewIconId);
+                extendTestDataSet(testDataSet, otherIconId);
+                testFlag = new BaseFlag(new FileContainerStubTemplateAdvanced(testDataSet), countryCode);
+                Assert.AreEqual(testFlag.Icon.Id, AvailableAndPassiveViewIconId, "Ohne Angabe einer ID muss das Standard-Icon verwendet werden");
+                #endregion
+
+                #region das gewählte Icon wurde nicht gefunden
+                testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                // The default icon is present, but it must not stand in for the requested one.
+                extendTestDataSet(testDataSet, AvailableAndPassiveViewIconId);
+                try
+                {
+                    testFlag = new BaseFlag(new FileContainerStubTemplateAdvanced(testDataSet), countryCode, otherIconId);
+                    Assert.Fail("Tabelle-IMAGE > Spalte-ID > die gewählte Id für das Icon wurde nicht gefunden");
+                }
+                catch (Exception ex)
+                {
+                    Assert.IsInstanceOf(typeof(FE_ErrorException), ex, "FE_ErrorException erwartet");
+                }
+                #endregion
+            }
+
             }
             #endregion
     }
